KSA e-invoices added more than about 72 hours ago drop out of both the pending/rejected count and the list of invoices still to sync, so a backlog from a longer outage goes unseen. Let callers choose how far back both look, including any age, while existing calls keep today's results.

Both KSA queries end their WHERE clause with the same condition, DATEDIFF(hour, AddedAt, GETDATE()) <= 72, with the 72 written into the SQL text. One feeds the count of NOT_REPORTED and REPORTED_REJECTED rows, the other returns the HDATE and HNO of every row that is neither Reported nor REPORTED_WITH_WARNINGS. An unreported invoice added 80 hours ago gives 80 <= 72, so it is missing from both results, and nothing a caller passes can bring it back. After a long closure or connection failure, those are the rows someone most needs to find.

I make the window an optional argument on both methods, an int? named maxAgeHours that defaults to 72. Simply raising the constant would change what every present caller gets, and a separate pair of methods would repeat the same SQL. The two methods need the same choice, because a count over one span beside a list over another would mislead whoever compares them. The known callers pass no arguments, so their source still compiles and they still get the 72-hour condition.

A null leaves the age condition out altogether, which is clearer than asking callers for some huge number. For the 80-hour invoice, no argument still gives 80 <= 72 and excludes it, 100 gives 80 <= 100 and includes it, and null includes it without looking at its age. One subtlety is that a row whose AddedAt is NULL, if the table allows that, never satisfies the comparison but does appear when null is passed. Zero is not a special value: it keeps only rows with no hour boundary crossed since they were added.

The status filters stay as they are, so a wider window never brings back invoices already reported. Tests should pin rows at 72 and 73 hour boundaries with no argument, the 80-hour row with 100 and with null, and that an old Reported row stays out of both results. Whether the reporting service still accepts invoices that old has to be checked before any caller resubmits them, which is another reason to leave the default alone.

@@ -403,15 +403,19 @@
         }
 
         /// <summary>
-        /// Works like the MRA count on the KSA table, but only for rows whose AddedAt is at most 72
-        /// hour boundaries back, as DATEDIFF counts them.
-        /// </summary>
-        public static EInvoiceNotReportedDescription GetNotReportedEInvoices()
+        /// Works like the MRA count on the KSA table, but only for rows whose AddedAt is at most
+        /// maxAgeHours hour boundaries back, as DATEDIFF counts them. A null maxAgeHours counts
+        /// rows of any age.
+        /// </summary>
+        public static EInvoiceNotReportedDescription GetNotReportedEInvoices(int? maxAgeHours = 72)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT COUNT(*) AS CNT, ReportStatus FROM SALE_EINVOICE_KSA");
             sql.AppendLine($"WHERE ReportStatus IN ({(int) Models.EInvoice.KSA.ReportingStatusEnum.NOT_REPORTED}, {(int) Models.EInvoice.KSA.ReportingStatusEnum.REPORTED_REJECTED})");
-            sql.AppendLine($"AND DATEDIFF(hour, AddedAt, GETDATE()) <= {72}");
+            if (maxAgeHours.HasValue)
+            {
+                sql.AppendLine($"AND DATEDIFF(hour, AddedAt, GETDATE()) <= {maxAgeHours.Value}");
+            }
             sql.AppendLine("GROUP BY ReportStatus");
 
             DataTable dt = new DataTable();
@@ -436,14 +440,18 @@
 
         /// <summary>
         /// Lists every KSA row that is neither Reported nor REPORTED_WITH_WARNINGS, rejected ones
-        /// included, within the same 72-hour window.
-        /// </summary>
-        public static DataTable GetHdateHnoForNotSyncedEInvoice()
+        /// included, added at most maxAgeHours hour boundaries ago. A null maxAgeHours lists rows
+        /// of any age.
+        /// </summary>
+        public static DataTable GetHdateHnoForNotSyncedEInvoice(int? maxAgeHours = 72)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT HDATE, HNO FROM SALE_EINVOICE_KSA");
             sql.AppendLine($"WHERE ReportStatus NOT IN ({(int) Models.EInvoice.KSA.ReportingStatusEnum.Reported}, {(int) Models.EInvoice.KSA.ReportingStatusEnum.REPORTED_WITH_WARNINGS}) ");
-            sql.AppendLine($"AND DATEDIFF(hour, AddedAt, GETDATE()) <= {72}");
+            if (maxAgeHours.HasValue)
+            {
+                sql.AppendLine($"AND DATEDIFF(hour, AddedAt, GETDATE()) <= {maxAgeHours.Value}");
+            }
 
             DataTable dt = new DataTable();
             clsDBProcess.DBSelect(sql.ToString(), dt, true, true);
